An easy-mode item does not keep its view up to date. When a slot receives another clip, only the model and its validity are announced, so position, length, selection, asset type and theme or picture-in-picture state stay as the view last read them. A change of group type is passed on under a name the item itself does not have. The effect mark is promised but never announced, and the speed state cannot be bound to.

Views should follow all of these, on a swap and on a model change, and should also be able to bind to the item's end time. Existing members keep working.

The class wraps one model object and is supposed to follow it. There are two moments at which it has to speak up: when the model reports a change of its own, and when the wrapped model is replaced through DataModel. Both are handled too narrowly today, and a view bound to the item goes stale in each case.

On replacement, the setter moves the PropertyChanged subscription from the old model to the new one and raises DataModel and IsValid. Nothing else is raised. StartTime, Duration, IsSelected, AssetType and the group flags are all answers about the model, so every one of them may have a different value once the setter returns, and no binding is told to read them again.

Take a slot holding a clip that starts at 1000 and lasts 5000, and give it one that starts at 4000 and lasts 2000. Under the present lines the view hears DataModel and IsValid; a width bound to Duration stays at 5000 until something else makes it refresh. With the new lines the same assignment also announces StartTime, Duration and the new EndTime, and the view reads 4000, 2000 and 6000.

On a model change, Model_PropertyChanged passes the model's property name straight through. That works where both sides use the same name, as with Duration. It fails where the item derives something under another name. If the model reports GroupType, the item raises GroupType, and a trigger bound to IsPiP or IsMovieTheme hears nothing. Afterwards the same report raises GroupType, IsMovieTheme and IsPiP, in that order.

I prefer a small table from model property to dependent item properties over a chain of comparisons inside the handler. The dependencies then stand in one place next to the model field, and a later derived property costs one entry. Raising an empty property name on every change would be shorter, but it makes every binding of the item read again, even for something as frequent as a clip being dragged along the track.

The original name must still go out first, unchanged, because derived items and views may rely on it. The lookup comes after it and is skipped for a null or empty name. This matters because a dictionary throws on a null key, while PropertyChangedEventArgs permits null or empty to mean that everything changed. Such a notification is still forwarded as it is, and bindings already treat it as a full refresh.

The speed state is only available as the method HasSpeedEffect, which a binding cannot follow. I add a read-only property, IsSpeedChanged, holding the same test on IsZoomed, and let the method return it, so both give one answer. It is announced for IsZoomed and also for Duration. I infer that a change of speed probably shows up as a change of length, and I don't want to depend on the model reporting IsZoomed separately. An extra announcement costs one read.

The effects show the clearest gap. The comment on EasyModeItemViewModel_CollectionChanged says that the effect mark and the delete command follow, yet the body raises only DeleteAllEffectCommand and asks for a requery. There is nothing for the mark to listen to. HasCustomEffects fills that hole, and since it is exactly the condition the delete command already checks, the command's predicate can use it and the two cannot drift apart.

Nothing in the lines I am touching subscribes that handler; derived items probably do it for themselves. I want the base to follow the effects as well, so attaching a model also looks at whether ReadOnlyCustomEffects reports collection changes and subscribes if it does. I go through object and INotifyCollectionChanged because I have not confirmed the collection's declared type; if it turns out not to be observable, the existing handler remains the way in. That type should be checked before relying on the base subscription alone.

The base uses its own handler for this instead of the protected one. If a derived item also adds or removes EasyModeItemViewModel_CollectionChanged on the same collection, its removal can never take away the base's subscription by accident. The worst outcome of both being attached is a repeated announcement of the same two properties, which is harmless.

With two subscriptions per model, repeating the code in the constructor, the setter and Dispose becomes fragile. Attaching and detaching therefore move into a pair of private methods. The subscribed collection is kept in a field, so that detaching releases the very object that was attached even if the model would hand out a different wrapper later. Dispose still leaves the model reference in place and still detaches before calling the base.

EndTime is simply StartTime plus Duration, taken through the item's own properties so that overrides are respected. I know that the video item already adds these two by hand when it works out a selection range, so the sum is a notion this program needs. Its entries in the table make it follow both parts: if the start moves from 4000 to 4500 with a length of 2000, the view hears StartTime and then EndTime, and reads 6500.

The replacement announcement is a protected virtual method, so that a derived item with further model-backed properties can extend it. The names of the two black-edge properties are in the list because derived video items probably answer them from the clip. One point deserves a check: IsSelected is now announced on a swap, so any listener that reacts to it should cope with hearing the name when the value happens to be the same. Assigning the model already held still returns early and raises nothing.

Tests should pin down the names raised when the model is swapped, including a swap to null and back, and that the old model and its effects no longer cause any notification afterwards. A GroupType report should yield both flags after the forwarded name, and a null name should pass without an exception. For effects, adding one to a clip without any should turn HasCustomEffects true and enable the delete command, and removing the last should reverse both. HasSpeedEffect must agree with IsSpeedChanged throughout.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -15,16 +17,46 @@
     /// </summary>
     public class EasyModeVisualItemViewModel : TreeViewItemViewModel
     {
+        /// <summary>
+        /// The item's properties that are worked out from a model property of another name, by the
+        /// name of that model property.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            { "GroupType", new[] { "IsMovieTheme", "IsPiP" } },
+            { "StartTime", new[] { "EndTime" } },
+            { "Duration", new[] { "EndTime", "IsSpeedChanged" } },
+            { "IsZoomed", new[] { "IsSpeedChanged" } }
+        };
+
+        /// <summary>
+        /// The item's properties that may all have another value once the model is replaced.
+        /// </summary>
+        private static readonly string[] ModelBackedProperties =
+        {
+            "AssetType",
+            "IsMovieTheme",
+            "IsPiP",
+            "IsSpeedChanged",
+            "StartTime",
+            "Duration",
+            "EndTime",
+            "IsSelected",
+            "IsRidBlackEdgeEnable",
+            "IsUndoRidBlackEdgeEnable"
+        };
+
         protected VisualItem _model;
+
+        /// <summary>
+        /// The effects of the model being followed; null when there are none to follow.
+        /// </summary>
+        private INotifyCollectionChanged _customEffects;
 
         public EasyModeVisualItemViewModel(VisualItem item, TreeViewItemViewModel parent)
             : base(parent)
         {
-            _model = item;
-            if (_model != null)
-            {
-                _model.PropertyChanged += Model_PropertyChanged;
-            }
+            AttachModel(item);
         }
 
         public virtual VisualItem DataModel
@@ -36,17 +68,63 @@
                 {
                     return;
                 }
-                if (_model != null)
-                {
-                    _model.PropertyChanged -= Model_PropertyChanged;
-                }
-                _model = value;
-                if (_model != null)
-                {
-                    _model.PropertyChanged += Model_PropertyChanged;
-                }
+                DetachModel();
+                AttachModel(value);
                 OnPropertyChanged("DataModel");
                 OnPropertyChanged("IsValid");
+                OnModelReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Takes the model and follows its properties and, for a source item, its effects.
+        /// </summary>
+        private void AttachModel(VisualItem item)
+        {
+            _model = item;
+            if (_model == null)
+            {
+                return;
+            }
+            _model.PropertyChanged += Model_PropertyChanged;
+            SourceItem source = _model as SourceItem;
+            _customEffects = source == null ? null : (object)source.ReadOnlyCustomEffects as INotifyCollectionChanged;
+            if (_customEffects != null)
+            {
+                _customEffects.CollectionChanged += CustomEffects_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the model and its effects.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (_model != null)
+            {
+                _model.PropertyChanged -= Model_PropertyChanged;
+            }
+            if (_customEffects != null)
+            {
+                _customEffects.CollectionChanged -= CustomEffects_CollectionChanged;
+                _customEffects = null;
+            }
+        }
+
+        /// <summary>
+        /// Another model was put in: everything read from it is announced again.
+        /// </summary>
+        protected virtual void OnModelReplaced()
+        {
+            OnPropertiesChanged(ModelBackedProperties);
+            OnCustomEffectsChanged();
+        }
+
+        private void OnPropertiesChanged(string[] names)
+        {
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
             }
         }
 
@@ -109,12 +187,23 @@
         }
 
         /// <summary>
-        /// True when the clip plays faster or slower than its source.
+        /// True when the clip plays faster or slower than its source; can be bound to.
+        /// </summary>
+        public bool IsSpeedChanged
+        {
+            get
+            {
+                SourceItem source = _model as SourceItem;
+                return source != null && source.IsZoomed;
+            }
+        }
+
+        /// <summary>
+        /// The same answer as IsSpeedChanged, for callers in code.
         /// </summary>
         public bool HasSpeedEffect()
         {
-            SourceItem source = _model as SourceItem;
-            return source != null && source.IsZoomed;
+            return IsSpeedChanged;
         }
 
         public History History
@@ -125,6 +214,18 @@
         public ICommand DeleteItemCommand
         {
             get { return new DelegateCommand<object>(p => RemoveItSelf(TrackOperateMode.Default)); }
+        }
+
+        /// <summary>
+        /// True when the user added effects to the item: the effect mark is shown.
+        /// </summary>
+        public bool HasCustomEffects
+        {
+            get
+            {
+                SourceItem source = _model as SourceItem;
+                return source != null && source.ReadOnlyCustomEffects.Count > 0;
+            }
         }
 
         /// <summary>
@@ -147,7 +248,7 @@
                         source.RemoveCustomEffect(effect);
                     }
                     History.Commit();
-                }, p => _model is SourceItem && (_model as SourceItem).ReadOnlyCustomEffects.Count > 0);
+                }, p => HasCustomEffects);
             }
         }
 
@@ -194,6 +295,14 @@
                     _model.Duration = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The time the item ends; follows both the start time and the duration.
+        /// </summary>
+        public long EndTime
+        {
+            get { return StartTime + Duration; }
         }
 
         /// <summary>
@@ -340,8 +449,22 @@
         /// <summary>
         /// The clip's own effects changed: the effect mark and the delete-all-effects command follow.
         /// </summary>
-        protected void EasyModeItemViewModel_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        protected void EasyModeItemViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCustomEffectsChanged();
+        }
+
+        /// <summary>
+        /// The base's own subscription, apart from the ones derived items make with the handler above.
+        /// </summary>
+        private void CustomEffects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCustomEffectsChanged();
+        }
+
+        private void OnCustomEffectsChanged()
+        {
+            OnPropertyChanged("HasCustomEffects");
             OnPropertyChanged("DeleteAllEffectCommand");
             CommandManager.InvalidateRequerySuggested();
         }
@@ -354,17 +477,22 @@
             OnPropertyChanged("Label2");
         }
 
+        /// <summary>
+        /// Passes the model's change on, then announces what the item works out from that property.
+        /// </summary>
         public virtual void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            string[] derived;
+            if (!string.IsNullOrEmpty(e.PropertyName) && DerivedProperties.TryGetValue(e.PropertyName, out derived))
+            {
+                OnPropertiesChanged(derived);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (_model != null)
-            {
-                _model.PropertyChanged -= Model_PropertyChanged;
-            }
+            DetachModel();
             base.Dispose(disposing);
         }
     }
